Scalar reads fail when the requested type is not exactly the column's .NET type. For example, reading a COUNT(*) result, which is an int, as a long throws InvalidCastException. Compatible numeric and other convertible values should be converted instead, while nullable targets and empty or NULL results keep working as they do now.

`Scalar<T>` serves both `ExecuteScalarAsync` and `ExecuteScalarStoredProcedureAsync`. It returns default when there are no rows or the first value is `DBNull`. In every other case it casts the boxed value with `(T)rows[0]`, which is an unbox, so it only succeeds when T is exactly the runtime type of the value or its nullable form. Its own comment says this: a boxed int cast to long throws. The caller therefore has to know the precise SQL-to-.NET mapping. An int from COUNT(*) has to be read as int, and a bigint from COUNT_BIG has to be read as long. One wrong guess fails at runtime.

I keep the existing path for values that already match by testing `rows[0] is T` first. A boxed Guid read as `Guid?` and a string read as string return the same object as today. Only values that do not match go through `Convert.ChangeType`. It targets `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, so `long?` converts to long and is then boxed into the nullable. I use `CultureInfo.InvariantCulture` so that string-to-number conversion does not depend on the server's locale, which needs a `System.Globalization` import. I considered parsing through the JSON serializer, as the query methods do, but scalar values are raw column values, not JSON, so `Convert` is the natural tool.

Enums need care. Unboxing an int straight to an enum with an int underlying type works today, but the `is T` test fails for it and `Convert.ChangeType` cannot produce enums. I send enum targets through `Enum.ToObject` so that case keeps working. Values that cannot be converted still throw: a Guid read as int gives InvalidCastException, a non-numeric string gives FormatException, and an out-of-range long read as int gives OverflowException. Tests should cover int read as long and as `long?`, decimal read as double, int read as an enum, a `Guid?` with no rows, and `DBNull`.

As an example, `ExecuteScalarAsync<long>` on `SELECT COUNT(*)` that returns 5 throws InvalidCastException today and returns 5L afterwards. `ExecuteScalarAsync<Guid?>` with no rows returns null both before and after.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -70,10 +71,27 @@
 
         private static T Scalar<T>(List<object> rows)
         {
-            // Empty or NULL gives default. Otherwise the boxed value is cast directly, so T must
-            // match the column's .NET type: a boxed Guid unboxes to Guid?, but a boxed int cast to
-            // long throws InvalidCastException.
-            return rows.Count == 0 || rows[0] is DBNull ? default : (T)rows[0];
+            // Empty or NULL gives default. A value that already is a T (a boxed Guid for Guid?) is
+            // returned as it is; otherwise it is converted to T, or to the underlying type of a
+            // nullable T, so a boxed int read as long gives a long. Values that cannot be converted
+            // still throw.
+            if (rows.Count == 0 || rows[0] is DBNull)
+            {
+                return default;
+            }
+
+            if (rows[0] is T value)
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, rows[0]);
+            }
+
+            return (T)Convert.ChangeType(rows[0], targetType, CultureInfo.InvariantCulture);
         }
 
         // Runs the statement or procedure and returns the first column of each row of its first result.
